A table in the data browser offers its fields only as the complete list or as the favorites. On a table with a great many fields, finding one means scrolling through everything. Let users type some text and see only the fields whose name or display name contains every word typed, ignoring case, for both the complete list and the favorites. Blank text should show everything, and the browser should be able to tell whether narrowing is in effect. The existing complete and favorite lists, and the selected field, must keep behaving as they do now.

A table view model currently has two collections a view can show: one backed by myFields and one backed by myFavoriteFields. Nothing sits between them. A user who knows that the field has "date" in it, but has never marked it as a favorite, gets the full list ordered by display name and has to scroll. Favorites help with fields used every day, not with a field looked up once. What is missing is a piece of text held per table and the two collections as seen through it.

The tempting shortcut is to make the existing Fields and FavoriteFields honour the text directly, so that every bound view gets the behaviour for free. I decide against it. The schema set code checks whether CurrentTable.FavoriteFields.Count is zero for a favorite table, and picks the current field from FavoriteFields[0]. If typing could shrink those collections, a search with no match would look like a table that has lost its favorites. So the existing properties keep their meaning, and the narrowed views get their own names, FilteredFields and FilteredFavoriteFields.

The matching question belongs to the field and not to the table, because the field owns Name and DisplayName. I put a MatchesFilter method on FieldViewModel, virtual so that a specialised field can widen or restrict what counts as a match. Both names are searched because either may be what the user remembers: the technical name from a report formula, or the caption from the application. Since the method reads the DisplayName property, a field kind that presents another caption is probably matched on the caption it shows, which is what the user would expect.

For the rule itself I choose words and not one literal substring. Field names tend to be compounds with punctuation in them, and a literal search forces the user to reproduce the spacing exactly. Splitting on white space and requiring each word to occur somewhere in either name lets a short, sloppy input work. The words may come in any order, and one may be found in the name while another is found in the caption. Requiring all words, not any of them, means that typing more never makes the list longer.

Take a table whose fields, by display name, are Customer Name, Customer No., Posting Date and Sell-to Customer No., with identical technical names. Today there is nowhere to put a search, so the view gets all four whatever the user is looking for. With FieldFilter set to "cust no", FilteredFields holds Customer No. and Sell-to Customer No. Customer Name contains "cust" but has no "no" in it, and Posting Date contains neither word. A literal search for "cust no" would find nothing at all here, because "Cust" is followed by "omer".

A second input shows the edges. FieldFilter set to "DATE " with its trailing blank gives just Posting Date: the comparison ignores case, and empty entries from the split are dropped. The property still returns the text exactly as typed, blank included. That matters because a text box bound both ways would otherwise have the space removed from under the user between two words.

Null, an empty text and a text of blanks only all mean that no filter is in effect. HasFieldFilter expresses that in one place, and a view can use it to show a clear button. In that state the helper returns the very collection it was given, so FilteredFields is the same instance as Fields, and FilteredFavoriteFields the same instance as FavoriteFields. A view can therefore bind to the filtered properties permanently and sees no difference until somebody types.

I considered keeping the filtered collections in backing fields, as myFavoriteFields does for the favorites. That would add two more things to reset at the right moments, and a missed reset shows up as a stale list. The filtering is a walk over view models that are already in memory, so computing it on each read is cheap enough, and bound views read again only when they are notified. What has to be right is then the notifications alone. The order is that of the source collection, so matches stay in display name order.

There are three moments to notify. The first is a change of the text: the setter raises FieldFilter, HasFieldFilter and both filtered names. It compares first, so assigning the same text again raises nothing. Setting the text does not read Fields itself, so a filter assigned to a table whose fields have not been built yet does not by itself cause them to be built. The next read of a filtered property does.

The second moment is a change in the favorites. The FavoriteFields setter already stores the value and raises its own name, and the field handler assigns null to it to force a rebuild. Raising FilteredFavoriteFields in that same setter covers every assignment made through it, and a star set on a field while a filter is active shows up in the narrowed favorites at once. Should a derived table replace that property completely, its setter would need the same notification; that still has to be checked.

The third moment is a field whose names change, since such a change can move it in or out of the matches. The table handler gains a branch for "Name" and "DisplayName" that raises both filtered names. I deliberately do not raise FilteredFields when only the favorite flag changes. Membership in the full narrowed list does not depend on that flag, and with a filter active a new notification would hand the view a new collection and probably disturb its scroll position for no gain.

The current field stays as it is when the filter hides it. Clearing CurrentField from the filter setter would throw away the user's selection on every keystroke that happens to exclude it. A list control bound both ways may still push null into CurrentField when its item disappears from the list, but that is for the view to decide, and it can avoid it by binding one way. For the same reason the first match is not selected automatically.

The filter text is a plain per-table value and is not stored anywhere. Each table starts without one, and switching to another table shows that table with its own text, which fits the purpose of finding a field in the table at hand. No saved favorites or settings are involved, and nothing changes for a caller that ignores the new members, apart from the extra property names being raised. Handlers compare names as strings, so an unknown name should pass by harmlessly.

Tests should pin down the word rule with the four fields above: "cust no" gives two, "DATE " gives one, and a text that matches nothing gives an empty collection while Fields still has four entries. They should check that a blank text returns the same instance as Fields, that a field with a null display name is still found by its name, and that a word found in the name combines with one found in the caption. On the notification side, setting the text should raise both filtered names, repeating it should raise none, and marking a matching field as a favorite should raise FilteredFavoriteFields and make the field appear in it.

@@ -787,6 +787,35 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Splits the filter on white space and returns true when every word occurs, ignoring
+        /// case, in Name or DisplayName. The words may come in any order, and different words may
+        /// be found in different names. A blank filter matches every field. Example: "cust no"
+        /// matches "Customer No." but not "Customer Name".
+        /// </summary>
+        public virtual bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => ContainsText(Name, word) || ContainsText(DisplayName, word));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null &&
+                text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Event Dispatchers
 
         protected virtual void OnIsBusy(bool isBusy)
@@ -949,6 +978,10 @@
         private DrilldownCommand myDrilldownCommand;
         private FieldViewModel myCurrentField;
         /// <summary>
+        /// Text behind FieldFilter, kept as typed; null until a filter is first set.
+        /// </summary>
+        private string myFieldFilter;
+        /// <summary>
         /// Cache for the DataSource property, looked up by DataSourceName.
         /// </summary>
         private DataSourceInfo myDataSource;
@@ -1058,6 +1091,8 @@
             {
                 myFavoriteFields = value;
                 OnPropertyChanged("FavoriteFields");
+                // Derived from FavoriteFields, so it changes along with it.
+                OnPropertyChanged("FilteredFavoriteFields");
             }
         }
 
@@ -1129,6 +1164,66 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows FilteredFields and FilteredFavoriteFields; see
+        /// FieldViewModel.MatchesFilter for the matching rule. Fields, FavoriteFields and
+        /// CurrentField are not affected. The text is returned exactly as it was set, so a bound
+        /// text box keeps a trailing blank while the user is still typing.
+        /// </summary>
+        public string FieldFilter
+        {
+            get
+            {
+                return myFieldFilter;
+            }
+            set
+            {
+                if (myFieldFilter != value)
+                {
+                    myFieldFilter = value;
+
+                    OnPropertyChanged("FieldFilter");
+                    OnPropertyChanged("HasFieldFilter");
+                    OnFilteredFieldsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when FieldFilter is null or blank, in which case nothing is filtered out.
+        /// </summary>
+        public bool HasFieldFilter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FieldFilter);
+            }
+        }
+
+        /// <summary>
+        /// The entries of Fields that match FieldFilter, in the same order. Without a filter this
+        /// is the Fields collection itself.
+        /// </summary>
+        public ObservableCollection<FieldViewModel> FilteredFields
+        {
+            get
+            {
+                return ApplyFieldFilter(Fields);
+            }
+        }
+
+        /// <summary>
+        /// The entries of FavoriteFields that match FieldFilter, in the same order. Without a
+        /// filter this is the FavoriteFields collection itself.
+        /// </summary>
+        public ObservableCollection<FieldViewModel> FilteredFavoriteFields
+        {
+            get
+            {
+                return ApplyFieldFilter(FavoriteFields);
+            }
+        }
+
         protected bool FieldsLoaded { get; set; }
 
         /// <summary>
@@ -1188,6 +1283,24 @@
                 else DrilldownManager.Instance.Drilldown(queryInfo, DataSourceName, null);
             }
             finally { OnIsBusy(false); }
+        }
+
+        /// <summary>
+        /// Returns the given collection unchanged when no filter is set, and otherwise a new
+        /// collection holding only the matching fields. The result is not cached, so each read
+        /// reflects the current names and filter text.
+        /// </summary>
+        private ObservableCollection<FieldViewModel> ApplyFieldFilter(ObservableCollection<FieldViewModel> fields)
+        {
+            if (!HasFieldFilter)
+            {
+                return fields;
+            }
+
+            return new ObservableCollection<FieldViewModel>(
+                from @field in fields
+                where @field.MatchesFilter(FieldFilter)
+                select @field);
         }
 
         /// <summary>
@@ -1240,6 +1353,15 @@
         #region Event Dispatchers
 
         /// <summary>
+        /// Makes bound views read both filtered collections again.
+        /// </summary>
+        private void OnFilteredFieldsChanged()
+        {
+            OnPropertyChanged("FilteredFields");
+            OnPropertyChanged("FilteredFavoriteFields");
+        }
+
+        /// <summary>
         /// Raises each busy flag to subscribers as it arrives, with this table as the sender.
         /// </summary>
         protected void OnIsBusy(bool isBusy)
@@ -1283,6 +1405,12 @@
                 OnPropertyChanged("Fields");
 
                 FavoriteFields = null;
+            }
+            else if (e.PropertyName == "Name" ||
+                e.PropertyName == "DisplayName")
+            {
+                // The filter looks at both names, so a renamed field may start or stop matching.
+                OnFilteredFieldsChanged();
             }
         }
 
